The HUD tests check the timer text for only one value, 65.5 s shown as "1:05", plus "0:00" once the win screen is up. Timers under a minute, on an exact minute, just below a minute, or at ten minutes and over are never checked. Neither is the display in the last fraction of a second before the win. A formatting slip in any of these would go unnoticed.

Today the first test sets WinStateTimer to 65.5, steps 0.02 s and expects "Time Remaining \n1:05". That one value shows whole minutes and zero-padded seconds, and it shows the half second dropped. But 65.48 s sits far from every boundary where a formatter can go wrong. A formatter that rounds would still give "1:05" there. At 59.9 s, after the 0.02 s step, it would give "1:00" instead of the "0:59" the comment's rule of whole seconds implies. A formatter that caps minutes at one digit would pass today and only fail at 600 s and above. The win test checks "0:00" only after the win screen is already active, not while a fraction of a second is still left.

I want the formatting rule pinned down at its edges rather than at one comfortable midpoint. Copying the first test several times would repeat its HP and blood checks. The file already uses xUnit, so a Theory with InlineData rows keeps each case to one line and states the expected text next to its input. Each row sets ZombieLimit to 0 as the first test does, sets the timer, steps 0.02 s, and compares the whole text. Every input has at least 0.4 s of margin below its fraction, so the step never moves it across a second.

The rows are 9.5 → "0:09", 59.9 → "0:59", 60.5 → "1:00", 125.5 → "2:05" and 600.5 → "10:00". Together they cover padding below ten seconds, truncation just under a minute, the exact minute, and two-digit minutes.

In the win test, after the 0.08 s step, about 0.02 s is left on the timer and the win screen is still off. With the fraction dropped, the text should already read "0:00" at that point. I add that assertion next to the existing WinScreen check. No existing check is loosened. The new cases only add expectations that follow from the rule the first test's comment states.

@@ -35,6 +35,22 @@
         Assert.Equal(0.25f - 4 / 6f * 0.25f, stats.BloodImage1.color.a, 0.001);
     }
 
+    // Each value loses 0.02 s to the step before the text is read, well short of the next second
+    // down, so the rows show truncation, padded seconds and minutes of two digits.
+    [Theory]
+    [InlineData(9.5f, "0:09")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(60.5f, "1:00")]
+    [InlineData(125.5f, "2:05")]
+    [InlineData(600.5f, "10:00")]
+    public void TheTimerShowsWholeMinutesAndTwoDigitSeconds(float seconds, string shown)
+    {
+        spawning.ZombieLimit = 0;
+        stats.WinStateTimer = seconds;
+        Engine.Step(0.02);
+        Assert.Equal("Time Remaining \n" + shown, stats.Timer.text);
+    }
+
     [Fact]
     public void LosingAllHpShowsTheLossScreenAndReturnsToTheMenuUnlessInGodMode()
     {
@@ -64,6 +80,8 @@
         // 0.1 s on the timer has not run out after 0.08 s, but has after 0.12 s.
         Engine.Step(0.08);
         Assert.False(stats.WinScreen.gameObject.activeSelf);
+        // The fraction of a second still left already shows as "0:00", since it is dropped.
+        Assert.Equal("Time Remaining \n0:00", stats.Timer.text);
         Engine.Step(0.04);
         Assert.True(stats.WinScreen.gameObject.activeSelf);
         Assert.False(movement.enabled || look.enabled);
